Collecting finished products misbehaves when taps come faster than the server answers. Each tap asks for the oldest finished product, so two quick taps with two different products ready both ask for the first one. The second tap is wasted, or the wrong product leaves the workshop. Each tap should collect the next finished product in turn, never more than are ready, and a refusal should drop the taps still waiting. A reply that never comes must not block collecting for good. Reloading a workshop should also not leave old finished products behind.

The trouble is in the gap between a tap and its answer. CollectProduct reads the uid of the first child of Products, builds a request and sends it, but nothing local changes at that moment. The child, the queue entry and m_CompleteCount are only touched when response_FactoryMakeItemAcquireResponse runs with a result of 0. Until then, every further tap sees exactly the same first child.

Take two finished entries with uids 5 and 7 and a bag that holds no 5. Two taps before the first answer build two identical requests: both ask for one of resource 5, both carry the same TransactionSerial, and both carry a StorageSlotKey of -1 because the bag has no slot for it yet. The player has tapped for two products and has asked for one of them twice.

What follows depends on the server. If it refuses the second request, which is probably the case because the serial is stale by then, the handler returns early and the tap is lost without a trace. If it accepts, the handler is worse off: it adds resource 5 to the bag a second time, then collects whatever child is first and removes index 0, which is now the entry for 7. The bag and the workshop then disagree about what was collected.

With a single finished entry, an accepted second answer is worse still. RemoveAt(0) could take an entry that is still being made, and m_CompleteCount would go to -1. The condition in Update would then hold for the count and index the list with -1 on every frame. I don't need to know how strict the server is to see that the client shouldn't lean on it here.

The fix I prefer is to have one collect out at a time and to remember the taps made meanwhile. A remembered tap is sent only after the previous answer has been handled or the wait for it has run out, and after an answer it naturally picks up the new serial, the new front entry and the slot key the bag has by then. In the example, the first request asks for 5, the second tap waits, and once 5 is out of the queue the next request asks for 7.

A simpler choice is to ignore taps while a request is out. That stops the duplicate, but it still throws away the player's second tap, which is half of the complaint. Another choice is to send the second request at once for the second child. That gives the right uid, but it reuses the same serial, and for two products of the same resource both requests would say -1 for the slot. Waiting avoids both problems.

The number of waiting taps needs a bound, since a player can tap far more often than there are products. One finished entry is already spoken for by the request that is out, so at most m_CompleteCount - 1 taps wait. With one product done, a double tap sends one request and keeps nothing; with three done, up to two taps wait. An impatient double tap with two products ready does collect both, which I accept, because a tap has always meant the oldest finished product and not a particular one.

A refusal clears the waiting taps. Those taps were made on the assumption that the first collect would go through, and sending them one after another into what is probably the same refusal helps nobody. The player can tap again, and that tap goes straight out because the wait has ended.

The risk in any such gate is an answer that never arrives. I don't know whether the network manager always calls the handler when the connection fails, so that still has to be checked, but I don't want a workshop that can no longer be collected from to depend on it. So the gate is a time and not a plain flag: a request counts as unanswered for 10 seconds of Time.realtimeSinceStartup, or until its response sets the time back to 0. I use the realtime value so that neither the time scale nor the device clock affects it. The time is set before Send, so even a handler that runs inside Send clears it properly.

The waiting taps go out from Update. It already runs every frame for the front unfinished entry, and it covers both ways a wait can end, an answer or the limit running out. Sending from inside the response handler would cover only the first.

Because a request can now be repeated after the limit, and because Load can replace the queue while one is out, the handler shouldn't blindly take index 0. It looks among the finished entries for the uid the answer names, and collects the Product child with the same uid. In the ordinary case that is still index 0, so the order of collecting doesn't change. If no finished entry matches, the bag still gets the resource the server granted, while the queue, the effect and rootview_Factory are left alone.

Load has a related gap. It clears the list and zeroes m_CompleteCount, but the children already under Products stay. Map calls ProduceComplete on a factory after Load, so a second Load on the same object makes fresh Products beside the old ones, and the old ones have no entry behind them. I detach and destroy them when m_CompleteCount is above zero, so a first Load touches nothing. Detaching comes first because Destroy only takes effect at the end of the frame. Taps that were waiting belonged to the old queue and are dropped as well.

For callers, CollectProduct keeps its name and signature, so Product can go on calling it as MotherFactory.CollectProduct. It now relies on m_CompleteCount where it used to count children; ProduceComplete raises that number once for each Product it makes, so the two agree. The public m_list_Queue and m_CompleteCount, which ctl_ProduceQueue reads, keep their meaning, and everything new is private.

Tests should pin down the sequence with held-back answers. Two taps on finished 5 and 7 give one request for 5, and after a success one request for 7, leaving an empty queue and a count of 0. Two taps on a single finished product give only one request. A refusal with a tap waiting sends nothing further, and a fresh tap works at once. With no answer at all, a tap after 10 seconds sends again. Loading twice with one finished entry leaves exactly one child under Products.

@@ -4,7 +4,8 @@
  * ProduceComplete puts a Product child under Products for each finished entry and tells
  * rootview_Factory. Each player action (queue a product, collect one, buy a slot, build, move,
  * store, finish building) sends a request. On result 0 the response's TransactionSerial is stored,
- * local inventory or currency is updated, and then the window or the map is refreshed.
+ * local inventory or currency is updated, and then the window or the map is refreshed. Collects go
+ * out one at a time: a tap made while one is unanswered waits for its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 	/// </summary>
 	public int m_CompleteCount;
 
+	// seconds a collect may stay unanswered before another one may be sent anyway
+	const float COLLECT_REPLY_LIMIT = 10f;
+	/// <summary>
+	/// The Time.realtimeSinceStartup until which the last collect request counts as unanswered; 0
+	/// once its response has come.
+	/// </summary>
+	float m_CollectWaitUntil;
+	/// <summary>
+	/// Taps made while a collect was unanswered, still to be sent. For example, with 3 done and
+	/// one of them being collected, at most 2 taps wait.
+	/// </summary>
+	int m_CollectTapsWaiting;
+
 	new void Awake()
 	{
 		base.Awake();
@@ -49,6 +63,13 @@
 		// catches up on any others that have also finished.
 		if (m_list_Queue.Count > m_CompleteCount && m_list_Queue[m_CompleteCount].m_EndTime <= DateTime.Now)
 			ProduceComplete();
+		// A waiting tap is sent from here because the wait can end in two ways: the response came,
+		// or the limit ran out.
+		if (m_CollectTapsWaiting > 0 && !IsCollecting())
+		{
+			--m_CollectTapsWaiting;
+			SendCollect();
+		}
 	}
 
 	public override void Initialize(int arg_Uid, bool arg_LoadAsset = true)
@@ -65,7 +86,21 @@
 		// AddProducingQueueItem.
 		m_CurrentState = arg_IsBuildState ? HouseState.GROWING_UP : HouseState.NORMAL;
 		m_list_Queue.Clear();
+		// Products already put out and taps waiting to collect them belong to the queue just
+		// cleared; ProduceComplete makes the Products of the new one.
+		if (m_CompleteCount > 0)
+		{
+			Transform products = ObjectFinder.Seek(gameObject, "Products").transform;
+			while (products.childCount > 0)
+			{
+				// Destroy only takes effect at the end of the frame, so each is detached first.
+				Transform product = products.GetChild(0);
+				product.SetParent(null);
+				Destroy(product.gameObject);
+			}
+		}
 		m_CompleteCount = 0;
+		m_CollectTapsWaiting = 0;
 		// Construct starts the build timer when it is under construction and cancels any earlier
 		// timer either way.
 		Construct(arg_IsBuildState);
@@ -146,12 +181,32 @@
 	// a finished product tapped (Product.Onclick_Store): into the resource bag
 	public void CollectProduct()
 	{
-		Transform products = ObjectFinder.Seek(gameObject, "Products").transform;
-		if (products.childCount == 0)
-			return;
-		// The first Product child is collected, which matches index 0 being removed from the queue
-		// in the response.
-		int uid = products.GetChild(0).GetComponent<Product>().m_Uid;
+		// Until the response comes the front entry is still the one being collected, so a second
+		// request now would ask for the same product again.
+		if (IsCollecting())
+		{
+			// One finished entry is taken by the request that is out; only the others can be
+			// waited for.
+			if (m_CollectTapsWaiting < m_CompleteCount - 1)
+				++m_CollectTapsWaiting;
+			return;
+		}
+		SendCollect();
+	}
+
+	// a collect request is out, neither answered nor given up on
+	bool IsCollecting()
+	{
+		return Time.realtimeSinceStartup < m_CollectWaitUntil;
+	}
+
+	// ask for the oldest finished product
+	void SendCollect()
+	{
+		if (m_CompleteCount == 0)
+			return;
+		// The finished entries are at the front, the oldest at index 0.
+		int uid = m_list_Queue[0].m_Uid;
 		ResourceInfo have = InventoryManager.m_list_ResourceInfo.Find(x => x.m_UID == uid);
 		FactoryMakeItemAcquireRequest request = new FactoryMakeItemAcquireRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
@@ -162,21 +217,50 @@
 		request.AcquireResourceItem.Count = 1;
 		// -1 when the bag holds none of this resource yet; otherwise the slot it already has.
 		request.AcquireResourceItem.StorageSlotKey = have == null ? -1 : have.m_StorageSlotKey;
+		// Set before Send, so that the response always comes after it and clears it.
+		m_CollectWaitUntil = Time.realtimeSinceStartup + COLLECT_REPLY_LIMIT;
 		Undisposables.m_NetworkManager.Send<FactoryMakeItemAcquireRequest, FactoryMakeItemAcquireResponse>(request, response_FactoryMakeItemAcquireResponse);
 	}
 
+	// the collected product leaves the queue and Products; false when no finished entry has this uid
+	bool RemoveCollected(int arg_Uid)
+	{
+		// Oldest first among the finished entries: index 0, unless the queue has changed since the
+		// request was sent.
+		int index = m_list_Queue.FindIndex(0, m_CompleteCount, x => x.m_Uid == arg_Uid);
+		if (index < 0)
+			return false;
+		foreach (Transform child in ObjectFinder.Seek(gameObject, "Products").transform)
+		{
+			Product product = child.GetComponent<Product>();
+			if (product.m_Uid == arg_Uid)
+			{
+				product.Collect();
+				break;
+			}
+		}
+		// Removing a finished entry and lowering the count together keeps the finished entries at
+		// the front.
+		m_list_Queue.RemoveAt(index);
+		--m_CompleteCount;
+		return true;
+	}
+
 	void response_FactoryMakeItemAcquireResponse(BinaryPacket<FactoryMakeItemAcquireResponse> packet)
 	{
-		if (packet.Data.ResultNumber != 0)
-			return;
+		m_CollectWaitUntil = 0;
+		if (packet.Data.ResultNumber != 0)
+		{
+			// The taps behind a refused collect are dropped with it; the player can tap again.
+			m_CollectTapsWaiting = 0;
+			return;
+		}
 		Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 		// The resource goes into the slot the server reports in ChangedResourceItem.
 		InventoryManager.AddResource(packet.Data.AcquireResourceItem.Id, packet.Data.AcquireResourceItem.Count, packet.Data.ChangedResourceItem.StorageSlotKey);
-		ObjectFinder.Seek(gameObject, "Products").transform.GetChild(0).GetComponent<Product>().Collect();
-		// Removing index 0 and lowering the count together keeps the finished entries at the
-		// front: the one collected was the oldest finished entry.
-		m_list_Queue.RemoveAt(0);
-		--m_CompleteCount;
+		// With no such entry left here, only the bag changes.
+		if (!RemoveCollected(packet.Data.AcquireResourceItem.Id))
+			return;
 		VFXManager.PlayCollectResource(packet.Data.AcquireResourceItem.Id, new Vector2(transform.localPosition.x, transform.localPosition.y + 60));
 		ObjectFinder.Seek(GameObject.Find("UI"), "rootview_Factory").GetComponent<rootview_Factory>().CollectItem();
 	}
